Swipes only really work with the mouse. Update reads mouse button 0, and every position comes from Input.mousePosition. On a phone the ball therefore follows Unity's simulated mouse rather than the finger that started the swipe, and a second finger can disturb the throw.

The swipe's timers are also not managed. The strength countdown is never actually stopped. A swipe that was interrupted can leave its throw timer running into the next swipe, which can throw the ball twice.

Swipes should follow one real finger from start to release, with the mouse kept as the desktop fallback. Each swipe should own its timers and throw the ball at most once.

All input reaches this component through Update. When GamePlayController.inputEnabled is set, it checks mouse button 0 for down, then up, then held, and calls OnTouchDown, OnTouchUp or OnTouchDrag. Every position the swipe uses is read from Input.mousePosition. That includes the start point and the band check in OnTouchDown, the direction sampling in GetDirection, the x tracking in GetMaxX, and the end point that StartShootTime projects into the world before calling control.Shoot.

On a touch device this works only because Unity fakes mouse events from touches. That fake pointer is a single point. Nothing ties it to the finger that began inside the bottom-centre band.

Take a thumb resting near (100, 1500) on a 1000 by 2000 screen while another finger swipes from (500, 300) to (520, 900). The mouse position is not guaranteed to be the swiping finger, so the end point handed to ScreenToWorldPoint can come from the wrong finger. The band check can also accept or refuse a touch for the wrong finger.

I want to read Input.touches directly and lock each swipe to one fingerId. In that example the swipe belongs to the finger that began at (500, 300), and the end point is its last position, (520, 900), whatever the thumb does.

The coroutines have a separate problem, and the file's own comment in OnTouchUp already admits it. DecreaseStrength is started by reference, but both OnTouchUp and StartShootTime stop it with StopCoroutine("DecreaseStrength"). The string form only stops coroutines started by name, so the countdown always runs on.

For example, strength starts at 10 and drops by 10 per second. If the finger lifts after 0.3 seconds, strength should freeze near 7. Today it keeps falling and is clamped to 0 at about one second.

StartShootTime is worse. OnTouchDown starts a new one every time and never stops the old one. Suppose the menu turns SwipeCatcher.inputEnabled off mid-swipe, as the ball menu does. OnTouchUp then returns early, swipeStarted stays true, and the old StartShootTime keeps looping. If input comes back and a new swipe begins inside that window, ResetValues puts shootTime back to 1 and clears shotRelease. Two coroutines then share the same fields, and on release both see dragRegistered and shotRelease and both call control.Shoot.

The fix for the timers is to keep the Coroutine handles that StartCoroutine returns. I will store strengthRoutine and shootRoutine. A small StopStrengthRoutine stops the countdown through its handle, and StopSwipeRoutines stops both. OnTouchDown calls StopSwipeRoutines before ResetValues, so any leftover from an earlier swipe dies before the shared fields are reset. The string calls in OnTouchUp and StartShootTime become StopStrengthRoutine, and the comment about the string form no longer applies, so it goes.

Each coroutine clears its own handle when it finishes normally. DecreaseStrength does so just before its yield break, and StartShootTime does so at its very end. A coroutine that was stopped never gets that far, so it cannot clear the handle of a newer swipe.

For positions, I considered calling Input.GetTouch everywhere Input.mousePosition appears. That would scatter finger lookups across GetMaxX, GetDirection and StartShootTime, which run in the coroutine after Update, and each lookup would need to handle the finger having gone.

Instead, Update records the tracked finger's position each frame in lastPointerPos. A pointerIsTouch flag says whether the current swipe came from a real touch. GetPointerPosition returns lastPointerPos for a touch swipe and Input.mousePosition otherwise. Every former Input.mousePosition read in the swipe path goes through it.

The flag deliberately survives the release. StartShootTime computes the end point after OnTouchUp on that same frame, when the finger is already released, and it still needs the release position.

The new Update tries ReadTouchInput first and reads the mouse only when that returns false. If no swipe is tracked, ReadTouchInput looks for a touch in the Began phase, takes its fingerId, and calls OnTouchDown. If OnTouchDown refuses the touch (outside the band, or input disabled), swipeStarted is false afterwards, so the id is dropped and another finger may start a swipe. While a finger is tracked, a Moved or Stationary phase calls OnTouchDrag, and Ended or Canceled calls OnTouchUp and frees the id.

I treat Canceled like a lift, because the mouse path has no cancelled state either and any release ends a swipe there. A tracked finger that disappears without an end phase also counts as lifted. That can happen if Update skipped frames while GamePlayController.inputEnabled was off.

Whenever touches are present, ReadTouchInput returns true and the mouse is ignored. This matters because Unity's simulated mouse would otherwise fire the same handlers a second time on the same frame. When the screen is empty, the mouse path runs as before, and setting pointerIsTouch to false on mouse down brings back the old Input.mousePosition behaviour.

Some edges remain. OnTouchDown, OnTouchUp and OnTouchDrag keep their signatures and all their guards. If Touchable itself calls them, probably only on desktop, they read the mouse as before, provided no touch swipe came first.

The static inputEnabled, instance, Init and control are untouched. The level controllers that call Init and toggle inputEnabled therefore behave the same, and the tutorial assertions on inputEnabled still hold. The band check, the 11.5 depth and the curve maths do not change; only where the screen point comes from does.

A test should pin down several things. A second Began touch while a swipe is tracked is ignored. A touch outside the band leaves no finger locked. After a release, strength stays at the value it had at the lift instead of draining to 0. Starting a new swipe while an old StartShootTime is still looping ends with exactly one control.Shoot call, not two.

@@ -58,6 +58,13 @@
 
     private bool swipeStarted;
 
+    private int activeFingerId = -1; // FINGER THAT OWNS THE CURRENT SWIPE, -1 IF NONE
+    private bool pointerIsTouch; // DOES THE CURRENT SWIPE COME FROM A REAL TOUCH ???
+    private Vector3 lastPointerPos; // LAST KNOWN SCREEN POSITION OF THE TRACKED FINGER
+
+    private Coroutine strengthRoutine; // RUNNING DecreaseStrength, NULL IF NONE
+    private Coroutine shootRoutine; // RUNNING StartShootTime, NULL IF NONE
+
 
     // ------------------------------------------ EVENT HANDLERS
 
@@ -74,9 +81,11 @@
 
         swipeStarted = true;
         Debug.Log("touch down");
+        StopSwipeRoutines(); // A NEW SWIPE CANCELS WHATEVER IS LEFT OF THE OLD ONE
         ResetValues(); // MAKE A PUSH STRENGTH EQUAL 0
-        float xScreenPoint = Input.mousePosition.x / Screen.width; // X POSITION OF THE TOUCH ON THE SCREEN
-        float yScreenPoint = Input.mousePosition.y / Screen.height; // Y POSITION OF THE TOUCH ON THE SCREEN
+        Vector3 pointerPos = GetPointerPosition(); // SCREEN POSITION OF THE FINGER OR THE MOUSE
+        float xScreenPoint = pointerPos.x / Screen.width; // X POSITION OF THE TOUCH ON THE SCREEN
+        float yScreenPoint = pointerPos.y / Screen.height; // Y POSITION OF THE TOUCH ON THE SCREEN
 
         // A swipe only counts if it starts in the bottom-centre band: x between 40% and 60% of the
         // width and y in the lowest 20%. For example, on a 1000 by 2000 screen a touch at (500,
@@ -87,13 +96,13 @@
             return;
         }
 
-        startMousePos = Input.mousePosition;
+        startMousePos = pointerPos;
         // Strength starts at 10 and DecreaseStrength lowers it by 10 per second, so it reaches 0
         // after about one second.
         strength = 10f;
-            
-        StartCoroutine(DecreaseStrength());
-        StartCoroutine(StartShootTime());
+
+        strengthRoutine = StartCoroutine(DecreaseStrength());
+        shootRoutine = StartCoroutine(StartShootTime());
     }
 
     public override void OnTouchDrag() // WE ARE DRAGGING A FINGER ON THE SCREEN
@@ -140,9 +149,7 @@
 
         swipeStarted = false;
         shotRelease = true;
-        // StopCoroutine with a string only stops coroutines started by that name, and
-        // DecreaseStrength is started by reference, so this call may not stop it.
-        StopCoroutine("DecreaseStrength"); // NO DECREASES
+        StopStrengthRoutine(); // NO DECREASES
     }
 
     // ------------------------------------------ EVENT HANDLERS
@@ -168,6 +175,7 @@
             if (strength <= 0f)
             {
                 strength = 0f;
+                strengthRoutine = null; // FINISHED ON ITS OWN
                 yield break;
             }
             yield return null;
@@ -194,7 +202,7 @@
             if (!shotRelease) // IF A BALL IS NOT OUT
             {
                 shotRelease = true; // RELEASE THE BALL
-                StopCoroutine("DecreaseStrength"); // DO NOT DECREASE THE STRENGTH ANYMORE
+                StopStrengthRoutine(); // DO NOT DECREASE THE STRENGTH ANYMORE
             }
 
             // The curve side is measured from the trail's middle point against the line from its
@@ -216,7 +224,8 @@
 
             // The end point is 11.5 units deeper than the start point, which matches the depth of
             // the plane below.
-            Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, range + 11.5f)); // CALCULATE THE END POINT
+            Vector3 releasePos = GetPointerPosition(); // WHERE THE SWIPING FINGER OR THE MOUSE LEFT OFF
+            Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(releasePos.x, releasePos.y, range + 11.5f)); // CALCULATE THE END POINT
 
 
             Vector3 third = GlobalHelper.GetMiddleVector(first, endPos, false, 0.1f); // FIND MIDDLE OF TEH FULL CURVE
@@ -260,12 +269,13 @@
 
         }
 
+        shootRoutine = null; // THIS SWIPE IS DONE
     }
 
     private int GetMaxX(int marker)
     {
       
-        Vector3 mousePos = Input.mousePosition;
+        Vector3 mousePos = GetPointerPosition();
         Vector3 mPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10f));
         if (mPos.x > maxX) maxX = mPos.x;
         // minX is never reset in ResetValues, so it only ever holds the lowest x seen.
@@ -279,7 +289,8 @@
         
         int marker = 0;
         Vector2 firstPoint = new Vector2(startMousePos.x, startMousePos.y);
-        Vector2 secondPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector3 pointerPos = GetPointerPosition();
+        Vector2 secondPoint = new Vector2(pointerPos.x, pointerPos.y);
         Vector3 thirdPoint = new Vector2(startMousePos.x, startMousePos.y + 100f);
         float dir = AngleDir(firstPoint, secondPoint, thirdPoint); 
         if (dir > 0f)
@@ -327,11 +338,113 @@
             return;
         }
 
-        // Mouse button 0 stands in for touch, with down, up and held checked in that order so only
-        // one handler runs per frame.
-        if (Input.GetMouseButtonDown(0)) OnTouchDown();
+        // Real touches come first and follow one finger by its id. The mouse is only read when no
+        // finger is on the screen, so the mouse events Unity simulates from touches do not fire
+        // the handlers a second time. Down, up and held are checked in that order so only one
+        // handler runs per frame.
+        if (ReadTouchInput()) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointerIsTouch = false;
+            OnTouchDown();
+        }
         else if (Input.GetMouseButtonUp(0)) OnTouchUp();
         else if (Input.GetMouseButton(0)) OnTouchDrag(); // CALL THE FUNCTIONS OF TOUCHES
+    }
+
+    /// <summary>
+    /// Feeds real touches to the handlers, following the finger that started the swipe. Returns
+    /// true when touches were handled this frame, so the mouse is left alone.
+    /// </summary>
+    private bool ReadTouchInput()
+    {
+        if (Input.touchCount == 0 && activeFingerId < 0)
+            return false;
+
+        if (activeFingerId < 0)
+        {
+            // NO SWIPE YET, LOOK FOR A FINGER THAT HAS JUST TOUCHED THE SCREEN
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                activeFingerId = touch.fingerId;
+                pointerIsTouch = true;
+                lastPointerPos = touch.position;
+                OnTouchDown();
+                if (!swipeStarted)
+                    activeFingerId = -1; // THE TOUCH WAS REFUSED, LET ANOTHER FINGER TRY
+                return true;
+            }
+            return true;
+        }
+
+        Touch tracked;
+        if (!TryGetTrackedTouch(out tracked))
+        {
+            // THE FINGER IS GONE WITHOUT AN END PHASE, TREAT IT AS LIFTED
+            OnTouchUp();
+            activeFingerId = -1;
+            return true;
+        }
+
+        lastPointerPos = tracked.position;
+        if (tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled)
+        {
+            OnTouchUp();
+            activeFingerId = -1;
+        }
+        else
+        {
+            OnTouchDrag();
+        }
+        return true;
+    }
+
+    private bool TryGetTrackedTouch(out Touch tracked) // FIND THE FINGER THAT OWNS THE SWIPE
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activeFingerId)
+            {
+                tracked = touch;
+                return true;
+            }
+        }
+        tracked = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Screen position of the swipe: the tracked finger's last position for a touch swipe, the
+    /// mouse otherwise. It keeps the finger's position after release so the throw can use it.
+    /// </summary>
+    private Vector3 GetPointerPosition()
+    {
+        return pointerIsTouch ? lastPointerPos : Input.mousePosition;
+    }
+
+    private void StopStrengthRoutine() // STOP DECREASING THE STRENGTH
+    {
+        if (strengthRoutine != null)
+        {
+            StopCoroutine(strengthRoutine);
+            strengthRoutine = null;
+        }
+    }
+
+    private void StopSwipeRoutines() // STOP EVERYTHING THE LAST SWIPE STARTED
+    {
+        StopStrengthRoutine();
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
     }
 
     // ANGLE DIRECTION, WORLD SPACE OF THE CURVE
